The AI settings tab assumes the number of level rows in the scene matches the number of stored AI levels, and it goes wrong when they differ. If there are more rows than levels, the extra rows stay visible with leftover text. Saving then writes that leftover text back as real levels, so the level list silently grows with junk. There is also no way to change how many AI levels exist from the tab. The tab should show exactly as many rows as there are levels, save only those, and let the user add or remove levels within the rows the scene provides.

Today `SetValues` fills only as many level rows as both arrays allow. It uses the shorter of `_aiDataSettings` and `m_Values.AiLevelDatas`, through an if/else with two loops that differ only in their bound. Rows beyond that count are left alone, and the comment says so: with 5 rows and 3 levels, rows 3–4 keep their old text. `Save` then takes `_aiDataSettings.Length` as the saved length. With those same 5 rows and 3 levels, it replaces the 3-slot array with a new 5-slot one and fills slots 3–4 from rows that were never loaded from the current values. So the stale content becomes real level data. That is the actual defect. The opposite case, 4 rows and 6 levels, truncates to 4, and the comment documents that as intended.

The root cause is that nothing tracks how many rows are meaningful. The row array is collected once and treated as authoritative, even when the data behind it is shorter. I want a single count, `_shownLevelCount`, which says how many leading rows stand for real levels. Every other step uses it: which rows are filled, which are visible, and how long the saved array is.

In `SetValues` that count is `Mathf.Min(_aiDataSettings.Length, m_Values.AiLevelDatas.Length)`. This collapses the duplicated if/else into one loop with the same result for the filled rows. After filling, a small helper sets each row's `gameObject` active exactly when its index is below the count, so the surplus rows disappear instead of showing leftovers. `Save` then sizes the array by `_shownLevelCount` and reads only those rows. Hidden rows are never read back, whatever text they hold.

Hiding rows has a knock-on effect in `Initialize`. `GetComponentsInChildren` without arguments skips inactive objects. Once rows get hidden, any row that starts out inactive in the hierarchy would be missed, and the row set would be smaller than the scene intends. So the collection call has to pass `true` to include inactive children, and the comment there has to say why. Hierarchy order still maps rows to level indices, so the existing mapping holds.

For changing the level count I add two public methods meant to be wired to buttons. `AddLevel` shows the next hidden row, up to the number of rows available, and seeds it from the last shown row through that row's `GetValues` and the new row's `SetValues`. A new level therefore starts as a copy of its neighbour rather than whatever text the row held before. `RemoveLevel` hides the last shown row but never goes below one level, so the game is not left with an empty AI level list from a stray click. Neither method touches `m_Values`. Like the other fields on this tab, changes only take effect on `Save`, which keeps the tab's edit-then-save model intact.

I considered the other route the code hints at, which is instantiating and destroying rows to match the level count. That needs a row template the tab does not have today, and it would change how rows are collected. Working within the rows the scene already contains needs no new scene setup. The 4-row, 6-level truncation stays exactly as documented, since the shown count is then 4 and `Save` still replaces the array with a 4-slot one.

Walking the examples through the new code: with 5 rows and 3 levels, `_shownLevelCount` is 3, rows 0–2 are filled and active, and rows 3–4 are inactive. `Save` sees equal lengths, reuses the existing 3-slot array and writes rows 0–2, so the level count stays 3 instead of becoming 5. If the user then calls `AddLevel`, row 3 is loaded from row 2's values and shown, the count becomes 4, and `Save` allocates a 4-slot array. With 4 rows and 6 levels, the count is 4 and all rows are shown. `AddLevel` does nothing, and `Save` truncates to 4 as before.

There are a few edge cases. If `AiLevelDatas` is empty, the count is 0, all rows hide, and `Save` keeps the empty array. A first `AddLevel` in that state shows row 0 without seeding, because there is no previous row to copy. `RemoveLevel` stops at one, but a count of 0 that comes from data is left as it is. The header comment also needs one word changed, because the level array is now rebuilt from the shown rows, not from all of them.

A test should pin down several things. Fewer levels than rows must save the same number of levels and hide the surplus rows. More levels than rows must still truncate to the row count. `AddLevel` must copy the previous row and stop at the row count. `RemoveLevel` must stop at one. And a row that is inactive at `Initialize` must still be collected.

@@ -2,7 +2,7 @@
  * Binds AI tuning values in the shared Values object to input fields, and to a set of level rows
  * found under a container. Initialize collects the rows once and must run first. SetValues copies
  * values into the fields and rows. Save parses the fields back and rebuilds the level array from
- * the rows.
+ * the shown rows.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -17,14 +17,15 @@
 
     public Transform AiLevelSettingsItemContainer;
     private TestAiLevelSettingItem[] _aiDataSettings;
+    private int _shownLevelCount;
 
     public override void Initialize(int tabIndex, Values values)
     {
         base.Initialize(tabIndex, values);
 
         // Rows come back in hierarchy order, and that order maps each row to an AiLevelDatas
-        // index.
-        _aiDataSettings = AiLevelSettingsItemContainer.GetComponentsInChildren<TestAiLevelSettingItem>();
+        // index. Inactive rows are included, since rows beyond the level count get hidden.
+        _aiDataSettings = AiLevelSettingsItemContainer.GetComponentsInChildren<TestAiLevelSettingItem>(true);
     }
 
     public override void SetValues()
@@ -34,22 +35,15 @@
         MinCollisionAvoidanceForce.text = m_Values.MinAIAvoidCollisionForce.ToString();
         AiStartStrongerChance.text = m_Values.AiStartStrongerChance.ToString();
 
-        // Fills only as many rows as both arrays have. With 5 rows and 3 levels, rows 0–2 are
-        // filled and rows 3–4 keep their old text.
-        if (_aiDataSettings.Length > m_Values.AiLevelDatas.Length)
+        // Fills only as many rows as both arrays have and hides the rest. With 5 rows and 3
+        // levels, rows 0–2 are filled and shown, and rows 3–4 are hidden.
+        _shownLevelCount = Mathf.Min(_aiDataSettings.Length, m_Values.AiLevelDatas.Length);
+        for (int i = 0; i < _shownLevelCount; i++)
         {
-            for (int i = 0; i < m_Values.AiLevelDatas.Length; i++)
-            {
-                _aiDataSettings[i].SetValues(m_Values.AiLevelDatas[i]);
-            }
+            _aiDataSettings[i].SetValues(m_Values.AiLevelDatas[i]);
         }
-        else
-        {
-            for (int i = 0; i < _aiDataSettings.Length; i++)
-            {
-                _aiDataSettings[i].SetValues(m_Values.AiLevelDatas[i]);
-            }
-        }
+
+        RefreshRowVisibility();
     }
 
     public override void Save()
@@ -59,16 +53,55 @@
         m_Values.MinAIAvoidCollisionForce = float.Parse(MinCollisionAvoidanceForce.text);
         m_Values.AiStartStrongerChance = float.Parse(AiStartStrongerChance.text);
 
-        // The row count decides the saved length. With 4 rows and 6 stored levels, a new 4-slot
-        // array replaces the old one and the last two levels are dropped.
-        if (_aiDataSettings.Length != m_Values.AiLevelDatas.Length)
+        // The shown row count decides the saved length. With 4 rows and 6 stored levels, a new
+        // 4-slot array replaces the old one and the last two levels are dropped. Hidden rows are
+        // never read back.
+        if (_shownLevelCount != m_Values.AiLevelDatas.Length)
         {
-            m_Values.AiLevelDatas = new AiLevelData[_aiDataSettings.Length];
+            m_Values.AiLevelDatas = new AiLevelData[_shownLevelCount];
         }
 
-        for (int i = 0; i < _aiDataSettings.Length; i++)
+        for (int i = 0; i < _shownLevelCount; i++)
         {
             m_Values.AiLevelDatas[i] = _aiDataSettings[i].GetValues();
         }
     }
+
+    // Shows the next hidden row, seeded with the values of the last shown row so the new level
+    // starts from a copy of its neighbour. Does nothing when every row is already shown.
+    public void AddLevel()
+    {
+        if (_shownLevelCount >= _aiDataSettings.Length)
+        {
+            return;
+        }
+
+        if (_shownLevelCount > 0)
+        {
+            _aiDataSettings[_shownLevelCount].SetValues(_aiDataSettings[_shownLevelCount - 1].GetValues());
+        }
+
+        _shownLevelCount++;
+        RefreshRowVisibility();
+    }
+
+    // Hides the last shown row. At least one level is always kept.
+    public void RemoveLevel()
+    {
+        if (_shownLevelCount <= 1)
+        {
+            return;
+        }
+
+        _shownLevelCount--;
+        RefreshRowVisibility();
+    }
+
+    private void RefreshRowVisibility()
+    {
+        for (int i = 0; i < _aiDataSettings.Length; i++)
+        {
+            _aiDataSettings[i].gameObject.SetActive(i < _shownLevelCount);
+        }
+    }
 }
